When many leftovers from an older install are found, the warning lists only the first twelve and counts the rest. The list is ordered by location, so roaming app data alone can fill every line, and leftovers in ProgramData or Program Files never show up. Users are asked to send a screenshot of this dialog, so support gets a picture that suggests only one location needs cleaning. Every location with leftovers should be represented among the listed paths. The twelve-line limit, the order, the wording and the count should stay, and warnings with twelve or fewer paths should not change.

The warning prints its paths by taking the first twelve entries of the list it is given and then adding a line that counts the remainder. That is harmless if the entries are interchangeable, but they are not. The search orders its results by root first, with app data before ProgramData before Program Files, and only then by year. Cutting such a list at a fixed position therefore does not shorten it evenly. It drops whole locations from the end.

The numbers make this easy to reach. The search covers seven years, 2021 through 2027, and looks for both an .addin file and a folder in each, so one root can contribute fourteen hits. That is already more than twelve. A machine where roaming app data has leftovers for every year uses up the entire list, and anything in the other two roots is reduced to part of a number. The message asks the user to email a screenshot of the dialog, so what is printed is what support has to work from, and an omitted location is the most misleading thing to omit.

Take fourteen hits in app data and two in ProgramData. Today the dialog prints the app data pairs for 2021 through 2026 and then "… and 4 more". Those four are the app data pair for 2027 and both ProgramData paths, and nothing tells the reader that ProgramData is involved. After the change the same sixteen paths give ten lines for app data, 2021 through 2025, followed by the two ProgramData lines, and still "… and 4 more". The hidden four are now the app data pairs for 2026 and 2027, from a location the reader already knows about.

With all three roots full there are forty-two hits. The present code prints twelve app data paths and "… and 30 more". The new selection prints four paths from each root, the 2021 and 2022 pairs, and the same closing line. Some years are lost either way, but a person who sees one location with a few years listed will look at the rest of that folder. A person who never sees the location has no reason to open it.

I deal the lines out in rounds: one path from each root, then a second from each, until twelve are chosen. A root with few hits simply runs out and the others take the lines it leaves, so no line is wasted, which a fixed quota of four per root would do in the sixteen-path case. Because this only runs when there are more paths than the limit, the rounds are certain to fill it, and the loop cannot run on forever.

Raising the limit would be simpler, but covering the worst case means twenty-nine lines in a dialog that has to fit in one screenshot, and any lower number keeps the same flaw. Reordering the search results by year would also spread the locations out, but it would change the list that other code receives, when only the way the message shortens that list is at fault. Putting per-location totals in the closing line would alter the wording and still not show an actual path. So the selection belongs in the message builder, and the search keeps its order.

The builder receives only strings, so it has to work out which root each one belongs to. Every path the search produces is an Addins root, a year and an entry name, so going up two directory levels gives the root. I stop climbing as soon as the value is null or empty, so a short string with no parent ends up in a shared group and does not fail. If all paths land in one group, the rounds pick the first twelve, exactly as now. I compare roots without regard to case, since that is how Windows treats these folders.

I select positions instead of strings, so I can sort them afterwards and print the chosen paths in their original order. Without the sort, the dialog would jump between locations from line to line, which is harder to read and no longer matches the order the search promises. Twelve or fewer paths are returned untouched, so those messages come out the same.

The limit now matters to both the early return and the rounds, so it gets a name and the literal twelve goes away. The closing line is computed from how many paths are actually listed, which keeps the count right if the limit ever changes. The host application passes the search result straight into the message builder, and neither signature changes, so nothing needs to follow there.

A test should pin the sixteen-path case: both ProgramData paths present, twelve bullets, "… and 4 more", and app data lines still ahead of ProgramData lines. A second should use forty-two paths and expect four from each root. Two guards are worth having beside them: exactly twelve paths print in full with no closing line, and fifteen paths from a single root still print the first twelve and "… and 3 more".

@@ -1,7 +1,8 @@
 /*
  * Looks for Galvoto.addin files and Galvoto folders under each Revit Addins year folder, 2021
  * through 2027, in roaming app data, ProgramData and Program Files. It also formats any hits into
- * a support message. Each root can be passed in to replace its special folder, and a null argument
+ * a support message, which lists a limited number of them shared out among the Addins folders. Each
+ * root can be passed in to replace its special folder, and a null argument
  * falls back to the system location. Blank roots are skipped, and probe errors count as absent, so
  * the search returns a possibly empty list.
  */
@@ -18,6 +19,9 @@
     {
         internal const string SupportEmail = "support@vendor.example";
 
+        // Keeps the warning dialog short enough to fit in one screenshot.
+        private const int MaxListedPaths = 12;
+
         private static readonly string[] RevitYears = { "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
 
         public static IReadOnlyList<string> FindLeftoverPaths(
@@ -29,7 +33,8 @@
             var programData = commonApplicationDataDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var programFiles = programFilesDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // Results are ordered by root (app data, ProgramData, Program Files), then by year,
-            // with the .addin file before the folder.
+            // with the .addin file before the folder. A plain cut at the end of this list would
+            // drop whole roots, so the warning message picks its lines with SelectListedPaths.
             var found = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(appData))
@@ -55,14 +60,53 @@
             sb.AppendLine("so we can help clean it up.");
             sb.AppendLine();
             sb.AppendLine("Found:");
-            // At most 12 paths are listed; for example, 15 paths print 12 lines and then "… and 3
-            // more".
-            foreach (var path in leftoverPaths.Take(12))
+            // At most MaxListedPaths are listed; for example, 15 paths print 12 lines and then
+            // "… and 3 more".
+            var listedPaths = SelectListedPaths(leftoverPaths);
+            foreach (var path in listedPaths)
                 sb.AppendLine("  • " + path);
-            if (leftoverPaths.Count > 12)
-                sb.AppendLine($"  … and {leftoverPaths.Count - 12} more");
+            if (leftoverPaths.Count > listedPaths.Count)
+                sb.AppendLine($"  … and {leftoverPaths.Count - listedPaths.Count} more");
             // TrimEnd removes the newline left by the final AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>Picks the paths to print. When there are too many, the lines are dealt out one
+        /// at a time to each Addins folder, so a folder with few hits is not crowded out by one
+        /// with many. The picked paths keep the order of the full list.</summary>
+        private static IReadOnlyList<string> SelectListedPaths(IReadOnlyList<string> leftoverPaths)
+        {
+            if (leftoverPaths.Count <= MaxListedPaths)
+                return leftoverPaths;
+
+            var indexesByRoot = Enumerable.Range(0, leftoverPaths.Count)
+                .GroupBy(index => GetAddinsRoot(leftoverPaths[index]), StringComparer.OrdinalIgnoreCase)
+                .Select(hits => hits.ToList())
+                .ToList();
+
+            // The full list is longer than the limit, so the rounds always fill every line.
+            var picked = new List<int>();
+            for (var round = 0; picked.Count < MaxListedPaths; round++)
+            {
+                foreach (var indexes in indexesByRoot)
+                {
+                    if (round < indexes.Count && picked.Count < MaxListedPaths)
+                        picked.Add(indexes[round]);
+                }
+            }
+
+            picked.Sort();
+            return picked.Select(index => leftoverPaths[index]).ToList();
+        }
+
+        private static string GetAddinsRoot(string path)
+        {
+            // A leftover path is the Addins root, a year and an entry name, so the root is two
+            // levels up. A shorter path ends as an empty string.
+            var current = path;
+            for (var level = 0; level < 2 && !string.IsNullOrEmpty(current); level++)
+                current = Path.GetDirectoryName(current);
+            return current ?? string.Empty;
         }
 
         private static void CollectAddinLeftovers(List<string> found, string addinsRoot)
